In the elastic foundation component, the solve mixes building the support with deciding whether the first input is a usable surface member, and each refusal repeats its own message and early exit. Separate that decision so the solve reads straight through. Messages, their levels and their order must not change.

After reading the first input into goo, SolveInstance does two jobs. It decides whether goo can serve as a surface member, and it goes on to the stiffness and the support. The first job takes two branches of the same shape: add a runtime message, then return. One is a warning for a MemberSpec, the other an error when neither the direct cast nor Casts.ToSurfaceMember gives a SurfaceSpec. Both mean that there is no member to work with, yet the solve spells out each exit.

I want one private method, SurfaceMemberOf, that takes the goo and returns the surface member, or null once the reason is on the component. The solve then needs a single null check. A helper that only wraps AddRuntimeMessage would shorten the calls but leave both exits in the solve, and the two messages differ in level and wording anyway. I keep the stiffness read out of the method, because it concerns another input and has to stay after the member check.

Order matters inside the method. The MemberSpec test has to stay ahead of the conversion, otherwise a line member could reach the generic error or, depending on what the converter accepts, be converted. Null must always come with a message, so the summary says so, and the caller adds none of its own. The comments that explain the order and the discarded second output move along with the code they describe.

A goo that casts to MemberSpec gives the warning "An elastic foundation goes under a surface member, not a line member." and ends the solve, both today and afterwards. A goo whose TypeName is "Text" and that does not convert gives the error "Surface member: a Text is not a surface member." in both cases. A test should pin those two texts with their levels, check that each comes alone, and check that a ready SurfaceSpec passes through without a message.

@@ -49,19 +49,8 @@
 
         IGH_Goo? goo = null;
         if (!da.GetData(0, ref goo) || goo is null) return;
-        // Line members are checked first, so they get this specific warning instead of the generic
-        // error below.
-        if (Casts.Spec<MemberSpec>(goo) is not null) {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "An elastic foundation goes under a surface member, not a line member.");
-            return;
-        }
-        // A ready SurfaceSpec is used as is; any other goo goes through the converter, whose
-        // second output is discarded.
-        SurfaceSpec? member = Casts.Spec<SurfaceSpec>(goo) ?? Casts.ToSurfaceMember(goo, out _);
-        if (member is null) {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Surface member: a " + goo.TypeName + " is not a surface member.");
-            return;
-        }
+        SurfaceSpec? member = SurfaceMemberOf(goo);
+        if (member is null) return;
 
         double stiffness = 0;
         // With no stiffness, the solve ends and nothing is output.
@@ -76,4 +65,20 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spring stiffness: " + ex.Message);
         }
     }
+
+    /// <summary>The surface member in the goo, or null once the reason is on the component.</summary>
+    private SurfaceSpec? SurfaceMemberOf(IGH_Goo goo) {
+        // Line members are checked first, so they get this specific warning instead of the generic
+        // error below.
+        if (Casts.Spec<MemberSpec>(goo) is not null) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "An elastic foundation goes under a surface member, not a line member.");
+            return null;
+        }
+        // A ready SurfaceSpec is used as is; any other goo goes through the converter, whose
+        // second output is discarded.
+        SurfaceSpec? member = Casts.Spec<SurfaceSpec>(goo) ?? Casts.ToSurfaceMember(goo, out _);
+        if (member is null)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Surface member: a " + goo.TypeName + " is not a surface member.");
+        return member;
+    }
 }
